Fetching customer messages with List gets disproportionately slow as the number of returned records grows. Building the array can repeat work over the whole result for every record, and each record does avoidable work of its own: it is cleared twice, and the name of each field is fetched again for every comparison. Make building the result cost time roughly in proportion to the number of records returned. Callers must see no difference: same entries in the same order, same null slots for records that cannot be built, same handling and logging of unreadable fields, and same errors.

The loop in List is the main problem. It tests i < msgs.Count on every pass and fetches each record as msgs[i]. An XmlNodeList makes no promise that either operation is cheap. For the list that ChildNodes hands out, Count walks every sibling and the indexer walks from the first child up to the requested position. Query probably returns a list of that sort, since the records sit side by side under one response element, but I should check that in the base class. If it returns another kind of list, a single forward walk is still no worse.

Take a result of 1000 records held in such a child list. Today Count is read once to size the array and 1001 times by the loop condition, so 1002 reads visit 1000 nodes each, a little over a million steps. The indexer adds 1 + 2 + ... + 1000, another 500,500. With one read of Count for the allocation and one foreach over the nodes, the same result takes about 1000 steps for each, and the total grows in line with the record count.

Saving Count in a local would remove the larger half, but msgs[i] would stay quadratic, so I prefer to enumerate. Copying the nodes into a List first would also work, but it adds an allocation for nothing. The array still has to be sized up front because one slot per returned node is the existing contract, so the one remaining Count read is justified. The index becomes a plain counter next to the foreach.

The counter needs care. A constructor that throws is swallowed by the empty catch and leaves its slot null, and later records still land at their own positions. The increment therefore has to sit after the try and catch, not inside the try. If the second of three records fails, the result today is an entry, a null and an entry, and it must be exactly that afterwards. With the increment inside the try, the third record would slide into slot 1 and the trailing slot would be null instead, which is a quiet change in results.

The per-record work is smaller but happens for every node. The private constructor calls Clear and then TransferIn, and the first thing TransferIn does is call Clear again. Nothing runs between the two calls, so the first has no effect that the second does not repeat. I drop the one in the constructor and keep the one in TransferIn, because that one runs before the null and childless checks and so covers a node that returns early. It also serves any other route into TransferIn. A short comment there records that the constructor now depends on it.

Inside TransferIn, the chain of tests reads nodA.Name afresh for each comparison. A child called ListID matches on the first read, but EditSequence takes four, and both Name and any element that is not recognised take six. A switch on nodA.Name reads it once in every case. Comparison stays ordinal and case-sensitive, as with Equals, so an EditSequence element still fills fldEditSequence with its text, and an unknown element still falls through without effect. I expect this gain to be modest next to the one in List, but it also makes the dispatch easier to read.

The switch stays within the existing try, so a TimeCreated value that cannot be parsed is still caught and logged by its message, and the loop carries on with the next field. Nothing about the conversions themselves changes, nor does the order in which repeated elements overwrite each other. The dataset class fills its list through NameList, which probably never goes through this loop, so I expect it to be unaffected either way.

A test should pin behaviour rather than time. I would feed List several records and check length and order, include one whose construction throws and check that only its own slot is null, and include a record with an unknown element and a malformed date to confirm that the remaining fields are still read. An empty result should give an empty array. A large result could be run by hand before and after to confirm that the growth is no longer quadratic.

@@ -32,7 +32,7 @@
         private CustomerMsg(System.Xml.XmlNode inData,Session inSession)
             : base("",inSession)
             {
-            Clear();
+            // TransferIn clears the object itself before it reads inData.
             TransferIn(inData);
             }
         public override string ClassName()
@@ -73,6 +73,8 @@
         /// </summary>
         protected override void TransferIn(System.Xml.XmlNode inData)
             {
+            // The private constructor relies on this call, so it has to stay ahead of the early
+            // returns below.
             Clear();
             originalData = inData;
             if (inData == null)
@@ -91,29 +93,26 @@
                 // rest of the record is still read.
                 try
                     {
-                    if (nodA.Name.Equals("ListID"))
+                    switch (nodA.Name)
                         {
-                        SetID(nodA.InnerText);
-                        }
-                    else if (nodA.Name.Equals("TimeCreated"))
-                        {
-                        fldTimeCreated = BaseFileObject.xmlToDateTime(nodA.InnerText);
-                        }
-                    else if (nodA.Name.Equals("TimeModified"))
-                        {
-                        fldTimeModified = BaseFileObject.xmlToDateTime(nodA.InnerText);
-                        }
-                    else if (nodA.Name.Equals("EditSequence"))
-                        {
-                        fldEditSequence = nodA.InnerText;
-                        }
-                    else if (nodA.Name.Equals("IsActive"))
-                        {
-                        fldIsActive = BaseFileObject.xmlToBool(nodA.InnerText);
-                        }
-                    else if (nodA.Name.Equals("Name"))
-                        {
-                        SetName(nodA.InnerText);
+                        case "ListID":
+                            SetID(nodA.InnerText);
+                            break;
+                        case "TimeCreated":
+                            fldTimeCreated = BaseFileObject.xmlToDateTime(nodA.InnerText);
+                            break;
+                        case "TimeModified":
+                            fldTimeModified = BaseFileObject.xmlToDateTime(nodA.InnerText);
+                            break;
+                        case "EditSequence":
+                            fldEditSequence = nodA.InnerText;
+                            break;
+                        case "IsActive":
+                            fldIsActive = BaseFileObject.xmlToBool(nodA.InnerText);
+                            break;
+                        case "Name":
+                            SetName(nodA.InnerText);
+                            break;
                         }
                     }
                 catch (Exception except)
@@ -173,15 +172,20 @@
                     // The array has one slot per returned node; a slot whose constructor throws is
                     // left null, so callers must check each entry.
                     retval = new CustomerMsg[msgs.Count];
-                    for(int i = 0;i < msgs.Count;i++)
+                    // Walks the nodes once; Count and the indexer of an XmlNodeList may each scan
+                    // the list from its start.
+                    int i = 0;
+                    foreach (System.Xml.XmlNode msg in msgs)
                         {
                         try
                             {
-                            retval[i] = new CustomerMsg(msgs[i], localSession);
+                            retval[i] = new CustomerMsg(msg, localSession);
                             }
                         catch
                             {
                             }
+                        // Also moves on after a failure, so later records keep their own slots.
+                        i++;
                         }
                     return (retval);
                     }
